Fast-join requests for friend tables do not coordinate with each other. If two requests arrive while the client is still initialising, each one starts its own wait, and the join runs twice. If two arrive on an ended club table, each one shows the loading mask and runs its own one-second wait, so the client leaves the game twice. A request without a platform prefix can also pick up the prefix of an earlier request that is still waiting. At most one join should be pending at a time, and the newest request should decide both its room and its platform.

Today every fast-join notification runs Execute on its own. Execute stores the room id on the proxy and then picks one of four paths. It joins at once when the client is idle in the lobby. It starts the WairInitComplete coroutine when init is incomplete or the UI camera is off. It drops the request. Or, on an ended club table, it shows the loading mask, stamps currentTime and subscribes UpdateWait to Main.updateEvent. Nothing records that a wait is already running. The next notification therefore goes through the same branches and starts a second wait of the same kind.

For the deferred path the effect is direct. Each request starts a coroutine, and every coroutine that finds no scene and no room ends in DealJoinRoom(roomProxy.FriendTableRoomId). Two requests mean two coroutines. Both wake up on the same frame, when GetCanEnterRoom turns true, and both run the whole join sequence. That sequence sends "close all ui except lobby", clears the alert queue, reloads the friend-room config and then logs in or enters the lobby. All of that happens twice for the same room id, because both coroutines read the proxy rather than their own local.

For the timed path the code tries to prevent doubling. It removes UpdateWait from Main.updateEvent before adding it again, and the comment claims this keeps the handler subscribed at most once. That only holds within one instance of the command. The command is registered by type for "fastjoinfriendtable", so PureMVC probably creates a fresh instance for each notification. The delegate removed is then this instance's UpdateWait, which was never subscribed, and the one added sits next to the earlier instance's handler. Two requests give two handlers and two Show/Lock pairs. Each handler later runs its own Hide/UnLock and EnterNextGame, so the client logs out of the game room or sends the game back to the lobby twice.

The third weakness is in the prefix parsing. A body longer than six characters sets the static tarRoomChatPlatForm. A six-character body leaves it alone, and the comment says so outright. The static field only lives on while a join is pending, because DealJoinRoom consumes it and every give-up path clears it. But that is exactly the window where a second request can arrive. Suppose "1123456" is deferred and "654321" follows before init completes. The proxy id becomes "654321" and the prefix stays "1". The join then goes to room 654321 through platform 1, a mix of two requests that nobody asked for.

What I want is one pending join at a time, where a later request retargets it. The pending join already reads its room from the proxy, so it only needs the later request to overwrite the proxy id and the prefix together, then return without starting anything. For that I add two pieces of static state. The first is a flag that is true from the moment WairInitComplete is started until it resumes. The second is a reference to the command instance whose UpdateWait is currently subscribed. The state has to be static, since the instances are probably not shared, and a static reference also lets the code reason about which handler is live. The owner is cleared inside UpdateWait right after it unsubscribes itself. The flag is cleared right after the WaitUntil yields, before the coroutine decides between joining and giving up.

I also considered making UpdateWait static so that the -= would work across instances. But EnterNextGame and DealJoinRoom rely on instance members such as roomProxy, Facade and SendNotification. A static handler would need a stored instance anyway, so recording the owning instance is the smaller step. Another option was to cancel the old wait and restart it with the new request. For the coroutine that would mean keeping a Coroutine handle and stopping it. For the timed wait it would mean undoing the mask and redoing it. Both add churn for no benefit, because the pending wait already reads the target late.

The early return goes right after roomProxy.FriendTableRoomId is set to the new room and before any other check. Its position matters. If it came later, a request arriving while game resources load, or one that fails the club-table check, would hit a give-up branch. That branch would clear the proxy id and prefix that the pending wait is about to use. Placed first, the newer request always wins the target. Under the current code the id is already overwritten before the checks, so only the clearing and the duplicate wait change.

For the prefix, a body of six characters or fewer now clears tarRoomChatPlatForm. The pair of room and platform then always comes from the same notification. The comment that documents the old inheritance has to be rewritten, because it would become false. For a single request nothing changes: when no wait is pending, the prefix was already empty, since DealJoinRoom clears it on use and every give-up path clears it too.

The four identical give-up pairs in Execute, plus the reversed pair in the coroutine, collapse into one small method that clears both the proxy id and the prefix. The new paths make that clearing more important to get right, and one definition keeps every exit the same. The order of the two assignments has no effect, since they touch independent fields. The file header and the comment above the subscription also need fixing. The header gains a sentence saying that only one join is pending at a time. The subscription comment now explains that the static owner, not the -=, is what prevents a second timed wait.

Here are concrete runs. Today, "1123456" while init is incomplete, followed by "654321", gives two coroutines. Each calls DealJoinRoom("654321"). The first reads prefix "1", clears it and logs in through platform 1. The second finds an empty prefix and sends "enter lobby". After the change, the first request sets the flag and starts one coroutine. The second sets the id to "654321", clears the prefix and returns. One DealJoinRoom("654321") runs, without a platform, and sends "deal lobby messagebox" and "enter lobby".

On an ended club table, two requests for "223344" used to subscribe two handlers and show the loading twice. Each handler fires once its own stamp is more than one second old. Now the second request finds pendingEnterCmd set and returns. A single EnterNextGame runs and reads whatever id the last request stored.

There are edge cases. A request with an empty body, or with no user name, still stores its id before the pending check, as it does today. A pending wait would then join with an empty id, which matches the current behaviour when the proxy id is overwritten. If the coroutine were ever stopped from outside, the flag would stay set and block later requests. Main.instance probably lives for the whole session, so WairInitComplete should always resume, but that still has to be checked. A request that arrives after the flag clears but before DealJoinRoom finishes is evaluated fresh, as it is today.

A test should pin down several things. Two notifications while InitComplete is false should lead to exactly one DealJoinRoom, with the second room. A seven-character body followed by a six-character one while pending should join without a platform. Two club-table requests should produce one Show/Lock, one Hide/UnLock and one EnterNextGame. After a wait completes, a fresh request should again be evaluated normally, which shows that both the flag and the owner reset.

@@ -5,7 +5,8 @@
  * at once, it is deferred to a coroutine until the client is idle, it is dropped, or, on a club
  * table whose game has ended, it shows a loading mask and leaves the game after a one-second
  * per-frame wait. The platform prefix lives in a static field that DealJoinRoom consumes. Each
- * give-up path clears both the room id and the prefix.
+ * give-up path clears both the room id and the prefix. Only one deferred or timed join is pending
+ * at a time: a request that arrives meanwhile retargets it instead of starting a second wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,18 +32,27 @@
 		public override void Execute (INotification notification)
 		{
 			// Example: body "1123456" (7 chars) gives platform "1" and room "123456". A 6-char
-			// body such as "123456" is the room itself, and the static platform field keeps
-			// whatever value it already had.
+			// body such as "123456" is the room itself and carries no platform, so any prefix
+			// left by an earlier pending request is cleared instead of being inherited.
 			string realTarRoom = notification.Body.ToString ();
 			if(realTarRoom.Length>6)
 			{
 				tarRoomChatPlatForm = realTarRoom.Substring(0,1);
 				realTarRoom = realTarRoom.Substring(1);	
+			}else
+			{
+				tarRoomChatPlatForm =string.Empty;
 			}
 			var room =GameClient.GetCurGameRoom();
 			// The id is stored before the checks because the coroutine and EnterNextGame read it
 			// later from the proxy, not from this local.
 			roomProxy.FriendTableRoomId =realTarRoom;
+			// A join already waiting for init or for the timed leave reads the room from the proxy
+			// and the prefix from the static field, so this request only retargets it.
+			if(isWaitingInit || pendingEnterCmd != null)
+			{
+				return;
+			}
 			var showName = XDataMessage.m_GameClient.GetMyUserName ();
 			if(!string.IsNullOrEmpty(realTarRoom)&&!string.IsNullOrEmpty(showName))
 			{
@@ -50,6 +60,7 @@
 				// The coroutine re-checks the room state itself after waiting.
 				if(!ClientMessageEvent.InitComplete||!RALREVANGameCamera.Instance.UICamera.GetComponent<UICamera>().enabled)
 				{
+					isWaitingInit = true;
 					Main.instance.StartCoroutine(WairInitComplete());
 				}else
 				{
@@ -57,8 +68,7 @@
 					// queued.
 					if(Main.instance.IsLoadIngGameResouse)
 					{
-						roomProxy.FriendTableRoomId =string.Empty;
-						tarRoomChatPlatForm =string.Empty;
+						AbandonJoin();
 					}else
 					{
 						// With no scene and no current room, the client is idle in the lobby, so
@@ -87,24 +97,23 @@
 									SSWYUILoading.Instance.Show("InitFriendTable");
 									SSWYUIMask.Instance.Lock("InitFriendTable", MaskDepthEnum.LockDepth);
 									currentTime = Time.time;
-									// Removing the handler before adding it keeps UpdateWait
-									// subscribed at most once, even if this runs twice.
+									// Each notification probably runs on a fresh command, so
+									// removing this instance's handler cannot reach another's.
+									// The static owner is what keeps a single timed wait.
+									pendingEnterCmd = this;
 									Main.updateEvent -= UpdateWait;
 									Main.updateEvent += UpdateWait;
 								}else
 								{
-									roomProxy.FriendTableRoomId =string.Empty;
-									tarRoomChatPlatForm =string.Empty;
+									AbandonJoin();
 								}
 							}else
 							{
-								roomProxy.FriendTableRoomId =string.Empty;
-								tarRoomChatPlatForm =string.Empty;
+								AbandonJoin();
 							}
 						}else
 						{
-							roomProxy.FriendTableRoomId =string.Empty;
-							tarRoomChatPlatForm =string.Empty;
+							AbandonJoin();
 						}
 					}
 				}
@@ -112,6 +121,16 @@
 		}
 
 		/// <summary>
+		/// Gives up the current request: clears the stored room id and the platform prefix so
+		/// neither carries over to a later join.
+		/// </summary>
+		void AbandonJoin()
+		{
+			roomProxy.FriendTableRoomId =string.Empty;
+			tarRoomChatPlatForm =string.Empty;
+		}
+
+		/// <summary>
 		/// Polled each frame by WaitUntil. It is true only when init is complete, no loading
 		/// indicator is shown and the alert mediator has no open box.
 		/// </summary>
@@ -129,6 +148,8 @@
 		IEnumerator WairInitComplete()
 		{
 			yield return new WaitUntil(GetCanEnterRoom);
+			// The wait is over, so a later request is evaluated on its own again.
+			isWaitingInit = false;
 			var room =GameClient.GetCurGameRoom();
 			// The room state is re-read after the wait, because a scene or room may have appeared
 			// in the meantime.
@@ -142,8 +163,7 @@
 				DealJoinRoom(roomProxy.FriendTableRoomId);
 			}else
 			{
-				tarRoomChatPlatForm =string.Empty;
-				roomProxy.FriendTableRoomId =string.Empty;
+				AbandonJoin();
 			}
 		}
 
@@ -159,6 +179,7 @@
 			// frame at 11.02 unsubscribes, hides the mask and moves on.
 			if(deltatime > 1f){
 				Main.updateEvent -= UpdateWait;
+				pendingEnterCmd = null;
 				SSWYUILoading.Instance.Hide("InitFriendTable");
 				SSWYUIMask.Instance.UnLock("InitFriendTable");
 				EnterNextGame();
@@ -267,5 +288,17 @@
 		/// </summary>
 		private static string tarRoomChatPlatForm = string.Empty;
 
+		/// <summary>
+		/// True from the moment a request is deferred until WairInitComplete resumes. While it
+		/// is set, later requests only retarget the pending join.
+		/// </summary>
+		private static bool isWaitingInit = false;
+
+		/// <summary>
+		/// The command whose UpdateWait is subscribed for the timed leave, or null when no timed
+		/// wait runs. While it is set, later requests only retarget the pending join.
+		/// </summary>
+		private static RALREVANFastJoinFriendTableCController pendingEnterCmd = null;
+
 	}
 }
